When the permission account list for a shared backup folder is built, some sources can fail to provide an account: an SQL Server, timer or agent service whose launcher name comes back empty, an SQL instance with no known machine, or a machine with no local central administration web application. Today the gathering then stops with a bare NullReferenceException, or quietly produces a meaningless entry, and nothing says which service, database or machine caused it. Such cases should stop with a clear error that names the source and the machine, so an administrator can tell which account is missing.

The class collects accounts from several places and passes each through ConvertRawAccountToPermissionAcount. That method's first test is rawAccount.StartsWith(LocalMachineUserPrifix), and it later calls ToUpper on rawAccountResidenceMachineName. Nothing before that checks either string. The launcher names come from other code: spSQLServerInstanceInformation.LauncherName, serviceInfo.LauncherName for SPTimerV4 and CASUniversalAgent, and the Username of the central administration application pool. If any of them is null, the failure surfaces as a NullReferenceException inside the conversion. The stack then points at the conversion, not at the service or database that failed to report its account. The debug line logged just before the call does show the empty value, but only if verbose logging is on, and the exception itself carries nothing.

The central administration lookup has the same weakness one step earlier. SPAdministrationWebApplication.Local is dereferenced for ApplicationPool, and the result is cast without any check. On a machine where the local administration web application or its pool cannot be resolved, the result is again an anonymous NullReferenceException.

An empty residence machine for an SQL instance is worse, because it does not always crash. Take LauncherName ".\svc" with MachineName "". The prefix rewrite turns it into "\svc". The machine comparison against a non-empty shared folder machine fails, so the else branch runs. IndexOf(AccountDelimiter) is 0, not -1, so the "no backslash" rule does not apply. "\svc" then probably matches neither the local internal NT prefix nor the NT service prefix, so it is kept as if it were a domain account. With m_IncludeMachineName set, the output entry becomes "\svc ()". A LauncherName of "svc" with an empty machine would instead become "$". Both are nonsense accounts that quietly reach the permission list.

I want every source to stop with an InvalidOperationException whose message says what could not be resolved and where. A single private static helper, EnsureAccountResolved(account, residenceMachineName, accountSource), keeps the wording uniform. It fails if the machine name is null or empty, and it fails if the account is null or empty. Each message names the source, so the reader knows which entry is missing. Before throwing, the helper writes the message through SPSO12Log.Debug, the same way the file already logs, so the log shows the cause next to the preceding lookup lines.

I considered the alternative of skipping the failing source and continuing, which the loop in GetTimerServiceAccount almost invites. I reject it. The whole purpose of the list is to grant the shared folder to every account that will touch it. A silently missing SQL Server or timer account would turn into an access failure later, during the backup itself, far from the real cause. Failing early with a precise message is the honest outcome. It also matches what happens today in the null case, only with a useful exception instead of a bare one.

The call sites follow the data they have. In GetSQLServerSecurityAccount the source text combines ServiceName, InstanceName and the database name, all already used in the logs there, and the check runs just before the conversion. In GetTimerServiceAccount and GetUniversalAgentServiceAccount the source is "service SPTimerV4" or "service CASUniversalAgent", with serverName as the machine. In the universal agent method serverName is Environment.MachineName, the same value passed to the conversion. For central administration I first test SPAdministrationWebApplication.Local and its ApplicationPool for null, throwing a message that names Environment.MachineName. I then cast the pool as before and validate the Username with the helper. The existing comment about the cast stays true.

Take a timer service on WFE1 whose LauncherName comes back null. Today the code logs "Launcher Name: " and then throws NullReferenceException from ConvertRawAccountToPermissionAcount. With the change it throws InvalidOperationException with the message "Cannot determine the Windows account of service SPTimerV4 on machine WFE1, so it cannot be granted permission on the shared folder." For the ".\svc" instance with an empty machine, the current output entry "\svc" disappears. Instead the gathering stops with "Cannot determine the machine on which SQL Server service … of database … runs, so its account .\svc cannot be granted permission on the shared folder."

Callers that pass valid data see no difference. Every well-formed account still takes exactly the same conversion path, and the same entries in the same order reach accountList. The constructor, the two public-facing methods and AccountDelimiter keep their signatures, so the folder manager and restore option code compile unchanged. The only observable change is the exception type and message in the failure cases, and a caller that catches Exception still catches it. Exceptions thrown inside GetServiceInfo or GetSQLServerInstanceInformation themselves are outside this change and propagate as before.

GetCurrentProcessAccount needs no check. It builds its account from Environment.UserDomainName and UserName, and uses Environment.MachineName as the residence, none of which is null in practice.

Tests should pin down three things. First, a null or empty LauncherName from each service source yields InvalidOperationException naming that service and machine. Second, an empty SQL residence machine is rejected rather than turned into "\svc" or "$". Third, normal inputs such as "DOM\svc" on SQL01 still produce "DOM\svc (SQL01)" when machine names are included.

@@ -151,8 +151,17 @@
             SPSO12Log.Verbose("WindowsAccountUtility.GetFarmAdministrationWebApplicationApplicationPoolAccount() Entered");
             // The local central administration application pool is cast to SPProcessIdentity to
             // read its user name; the account is treated as residing on this machine.
-            string account = ((SPProcessIdentity)SPAdministrationWebApplication.Local.ApplicationPool).Username;
+            SPAdministrationWebApplication adminWebApplication = SPAdministrationWebApplication.Local;
+            if (adminWebApplication == null || adminWebApplication.ApplicationPool == null)
+            {
+                string message = String.Format("Cannot find the central administration web application or its application pool on machine {0}, so its account cannot be granted permission on the shared folder.",
+                                               Environment.MachineName);
+                SPSO12Log.Debug("WindowsAccountUtility.GetFarmAdministrationWebApplicationApplicationPoolAccount() {0}", message);
+                throw new InvalidOperationException(message);
+            }
+            string account = ((SPProcessIdentity)adminWebApplication.ApplicationPool).Username;
             SPSO12Log.Debug("WindowsAccountUtility.GetFarmAdministrationWebApplicationApplicationPoolAccount() Farm Administration WebApplication ApplicationPool Account: {0}", account);
+            EnsureAccountResolved(account, Environment.MachineName, "the central administration application pool");
             ConvertRawAccountToPermissionAcount(account, Environment.MachineName);
             SPSO12Log.Verbose("WindowsAccountUtility.GetFarmAdministrationWebApplicationApplicationPoolAccount() Exited");
         }
@@ -170,6 +179,9 @@
                 string residenceMachine = spSQLServerInstanceInformation.MachineName;
                 SPSO12Log.Debug("WindowsAccountUtility.GetSQLServerSecurityAccount() Find SQL Server Service. Machine: {0}, Instance: {1}, Service: {2}, Launcher Name: {3}",
                                 residenceMachine, spSQLServerInstanceInformation.InstanceName, spSQLServerInstanceInformation.ServiceName, account);
+                EnsureAccountResolved(account, residenceMachine,
+                                      String.Format("SQL Server service {0} (instance {1}) of database {2}",
+                                                    spSQLServerInstanceInformation.ServiceName, spSQLServerInstanceInformation.InstanceName, spDatabase.Name));
                 ConvertRawAccountToPermissionAcount(account, residenceMachine);
             }
             SPSO12Log.Verbose("WindowsAccountUtility.GetSQLServerSecurityAccount() Exited");
@@ -202,6 +214,7 @@
                     string account = serviceInfo.LauncherName;
                     SPSO12Log.Debug("WindowsAccountUtility.GetTimerServiceAccount() Find Timer Service. Machine: {0}, Service: {1}, Launcher Name: {2}",
                                     serverName, serviceName, account);
+                    EnsureAccountResolved(account, serverName, String.Format("service {0}", serviceName));
                     // Current Machine have to be include in the list
                     ConvertRawAccountToPermissionAcount(account, serverName);
                 }
@@ -221,10 +234,38 @@
             string account = serviceInfo.LauncherName;
             SPSO12Log.Debug("WindowsAccountUtility.GetUniversalAgentServiceAccount() Find UniversalAgent Service. Machine: {0}, Service: {1}, Launcher Name: {2}",
                     serverName, serviceName, account);
+            EnsureAccountResolved(account, serverName, String.Format("service {0}", serviceName));
             // Current Machine have to be include in the list
             ConvertRawAccountToPermissionAcount(account, Environment.MachineName);
 
             SPSO12Log.Verbose("WindowsAccountUtility.GetUniversalAgentServiceAccount() Exited");
+        }
+
+        /// <summary>
+        /// Stops the gathering with an InvalidOperationException naming accountSource when the
+        /// account or its residence machine could not be determined. Without this check an empty
+        /// machine would turn .\svc into \svc or svc into $, and a null account would fail inside
+        /// ConvertRawAccountToPermissionAcount without saying which source was missing.
+        /// </summary>
+        private static void EnsureAccountResolved(string account, string residenceMachineName, string accountSource)
+        {
+            string message = null;
+            if (String.IsNullOrEmpty(residenceMachineName))
+            {
+                message = String.Format("Cannot determine the machine on which {0} runs, so its account {1} cannot be granted permission on the shared folder.",
+                                        accountSource, account);
+            }
+            else if (String.IsNullOrEmpty(account))
+            {
+                message = String.Format("Cannot determine the Windows account of {0} on machine {1}, so it cannot be granted permission on the shared folder.",
+                                        accountSource, residenceMachineName);
+            }
+
+            if (message != null)
+            {
+                SPSO12Log.Debug("WindowsAccountUtility.EnsureAccountResolved() {0}", message);
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
